Stopping the updater before installing the new files is unreliable. Today the helper asks the updater to close, always sleeps exactly one second, kills whatever is left and returns straight away. A slow shutdown gets cut off. A fast one still costs the full second, even when nothing is running. A process that was just killed can still hold its files, so the copy that follows can fail at once on a locked file. The updater should get a fair chance to exit on its own. Shutdown should return as soon as the processes are gone. A brief file lock during the copy should not abort the install.

The install step is done in a fixed order: first `KillProcess`, then `CopyFolderTo(folderPath, this.installPath)`. Both of these methods therefore serve one job, which is to get the running updater out of the way and overwrite its files. Today `KillProcess` calls `CloseMainWindow` on every process named `Kingdee.Beldelix.AutomaticUpdates.MainForm` and then does `Thread.Sleep(1000)`. It queries the process list again and calls `Kill()` on anything whose `HasExited` is still false, then returns. `CopyFolderTo` calls `FileInfo.CopyTo(..., true)` once per file. Any `IOException` goes straight up to the caller.

I see three weaknesses in that. The one-second sleep has no link to the actual processes. It is too short for an updater that needs a moment to finish what it is doing, and that updater gets killed mid-shutdown. It is too long when the updater exits in a few hundred milliseconds, and it is paid even when `GetProcessesByName` found nothing. The second weakness is that `Kill()` only starts termination and does not wait for it. The method can return while the process still exists and still holds its executable and libraries open. The copy that runs right after can then hit a sharing violation on exactly the files it most needs to replace. The third weakness is a race between the `HasExited` check and `Kill()`. If the process exits in that gap, `Kill()` throws `InvalidOperationException`, and the whole install fails for a process that was already gone.

For the shutdown I want to wait on the processes themselves. I will keep `Process.WaitForExit(int)` under a shared deadline. A private helper takes the array of processes and a total timeout. It starts a `Stopwatch` and waits on each process with whatever budget is left. It stops early once the budget is used up. The time is shared rather than per process, so several stuck instances cannot multiply the delay. A process that has already exited makes `WaitForExit` return at once. `Stopwatch` lives in `System.Diagnostics`, which is already imported, so no new using is needed. The first use replaces the fixed sleep, with a grace period of a few seconds for a normal close. The second use comes after the kill loop, so the method returns only once the killed processes are really gone or a second deadline has passed. I keep the existing comment explaining why the list is queried again, because that is still true.

I considered a longer fixed sleep. That would make the fast case worse and still give no guarantee. I also considered polling `GetProcessesByName` in a loop. That adds a hand-rolled interval for something `WaitForExit` already does on the process handle. I also chose not to throw when the second deadline passes. Callers today get no exception from a slow exit, and the copy below now gets a chance to ride out a short lingering lock anyway. If the process really will not die, the copy still fails with the same kind of exception it throws today.

The race around `Kill()` gets a narrow fix. I catch only `InvalidOperationException`, the exception for "the process has already exited", and treat it as success. Other failures, such as access being denied, still come out as they do now. I am not changing what the method reports in those cases.

For the copy I add a private retry wrapper around `FileInfo.CopyTo`. It makes a small fixed number of attempts with a short sleep between them. It retries only on `IOException`, which is what a file held open by a dying process produces. `FileNotFoundException` and `DirectoryNotFoundException` also derive from `IOException`, but waiting will not fix them, so they are caught first and rethrown unchanged. I do not use exception filters, because that is a newer language feature, and plain catch clauses keep the style of the rest of the class. After the last attempt the original exception is rethrown with `throw;`. The promise in the existing comment still holds: errors come out as exceptions, never as false. The public signatures stay as they are, so `HelperHandler.KillProcess()` and `isSuccess = HelperHandler.CopyFolderTo(...)` compile and behave the same on the success path. The arguments to `CopyTo` and the overwrite flag are unchanged. Only the comment next to the call needs a sentence about the retry.

The retry count, delay and both grace periods become private constants at the top of the class. I leave the process name string where it is, inside `KillProcess`. The header comment says the method "waits one second and kills any that are still running". That will be false afterwards, so I rewrite it to describe the bounded wait, the kill and the final wait, and to mention the copy retry.

Here is how some timings change. Take an updater that closes 300 ms after `CloseMainWindow`. Today `KillProcess` takes at least 1000 ms and never kills it. With the new lines it returns after about 300 ms. Take an updater that needs 2 seconds to shut down cleanly. Today it is killed at the 1 second mark. Now it finishes on its own, well inside the grace period. When no updater is running, the old code still sleeps 1000 ms, and the new code returns immediately because the helper returns on an empty array. The worst case grows from roughly one second to the two grace periods together. That limit is deliberate and set by the constants.

On the copy side, take a `.dll` still locked for about 400 ms after the kill. Today it throws an `IOException` on the first attempt and the install aborts. Now the first attempt fails, the wrapper sleeps 500 ms, and the second attempt succeeds. A source file that vanished mid-copy still throws `FileNotFoundException` on the first attempt, as before.

A test should pin down a few things. `KillProcess` should return quickly when no matching process exists. It should not throw when the process exits between the check and `Kill()`. `CopyFolderTo` should succeed when a destination file is opened with no sharing and released shortly after. It should still throw `IOException` when the lock outlasts every retry. A missing source file should fail at once, without the retry delays.

@@ -1,7 +1,9 @@
 /*
  * Groups three helpers: turning command-line options into a dictionary, stopping the updater
  * process by name, and copying a folder tree recursively. KillProcess first asks each matching
- * process to close its main window. It then waits one second and kills any that are still running.
+ * process to close its main window. It waits until they exit or a grace period runs out, kills any
+ * that are still running and waits for those to exit too. File copies retry briefly while a file
+ * is still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     /// </summary>
     public class HelperHandler
     {
+        /// <summary>
+        /// 等待进程正常关闭的最长时间(毫秒)
+        /// </summary>
+        private const int CloseWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// 强制结束后等待进程退出的最长时间(毫秒)
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// 文件被占用时的拷贝尝试次数及间隔(毫秒)
+        /// </summary>
+        private const int CopyRetryCount = 5;
+        private const int CopyRetryDelayMilliseconds = 500;
+
         /// <summary>
         /// 分析命令
         /// </summary>
@@ -46,7 +64,7 @@
                         up.CloseMainWindow();
                 }
             }
-            Thread.Sleep(1000);//防止进程未关闭就执行下一步杀进程操作
+            WaitForExit(rprocess, CloseWaitMilliseconds);//防止进程未关闭就执行下一步杀进程操作,提前退出则不再等待
             // Queries again so processes that closed during the wait are no longer in the list.
             Process[] tprocess = System.Diagnostics.Process.GetProcessesByName(processName);
             if (tprocess != null && tprocess.Length > 0)
@@ -55,8 +73,38 @@
                 {
                     up.Refresh();
                     if (!up.HasExited)
-                        up.Kill();
+                    {
+                        try
+                        {
+                            up.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // 检查之后进程已自行退出,无需再结束
+                        }
+                    }
                 }
+                //等待被结束的进程真正退出,释放文件占用
+                WaitForExit(tprocess, KillWaitMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 在共享的超时时间内等待一组进程退出
+        /// </summary>
+        /// <param name="processes"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        private static void WaitForExit(Process[] processes, int timeoutMilliseconds)
+        {
+            if (processes == null || processes.Length == 0)
+                return;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in processes)
+            {
+                int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                p.WaitForExit(remaining);
             }
         }
 
@@ -80,8 +128,9 @@
             foreach (FileInfo fileData in source.GetFiles())
             {
                 // Overwrite is on, so existing files with the same name are replaced; files found
-                // only in the target are left as they are.
-                fileData.CopyTo(Path.Combine(directoryTarget, fileData.Name), true);
+                // only in the target are left as they are. A file that is still locked is retried
+                // a few times before the error is passed on.
+                CopyFileWithRetry(fileData, Path.Combine(directoryTarget, fileData.Name));
             }
 
             foreach (DirectoryInfo target in source.GetDirectories())
@@ -94,5 +143,36 @@
             // false.
             return true;
         }
+
+        /// <summary>
+        /// 拷贝单个文件,目标文件被占用时稍后重试
+        /// </summary>
+        /// <param name="fileData"></param>
+        /// <param name="destination"></param>
+        private static void CopyFileWithRetry(FileInfo fileData, string destination)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileData.CopyTo(destination, true);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= CopyRetryCount)
+                        throw;
+                    Thread.Sleep(CopyRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
